The orbit camera holds perfectly still when nobody touches it. On a configurator left open on a display, the model is only ever seen from one side until someone drags it.

Let the camera slowly orbit its target by itself after the view has been left alone for a while. It should be off by default, with adjustable delay and speed. Any change of angle or distance, including one made by other scripts, must stop it and restart the wait. It should turn back at the horizontal limits, keep circling where they allow a full turn, and never jump.

LateUpdate builds desiredRotation from yDeg and xDeg and eases the transform toward it. By the header's own account, the input handlers only change xDeg, yDeg and distance. Nothing in LateUpdate moves those values, so once the easing has settled the picture is frozen until something outside the frame loop changes them. That is the gap: no source of motion exists for a view that nobody is touching.

The natural place to supply that motion is xDeg itself, just before desiredRotation is computed. I could rotate the transform directly, but LateUpdate takes its starting rotation from the transform and pulls it back toward the angles, so a separate rotation would fight the easing. Moving xDeg lets the existing smoothing do its work: the start of the sweep and each reversal at a limit are softened without a second smoothing scheme. The real rotation trails xDeg slightly, which does not matter for a slow sweep.

The next question is how to tell that the view is idle. Resetting a timer in every input handler is the obvious route, but it misses half the cases. Camera presets elsewhere in the program write xDeg, yDeg and distance straight into the component, and a preset that drifts away the moment it is picked would be irritating. So I compare the three values with what they were at the end of the previous idle check. Any difference counts as someone using the view, whoever made it, and the wait begins again.

That comparison is exact on purpose. The remembered values are plain copies of the same float fields, so an untouched field compares equal, and even a tiny drag should count. The sweep changes xDeg as well, so the copies have to be taken after the step; otherwise the camera would mistake its own motion for a user's and stop after a single frame.

There is one small consequence. Input that leaves all three values where they are, such as a push against a limit that is already reached, does not restart the wait. I accept that, because in that case the view really has not changed, and as soon as a gesture moves any of the three values the sweep gives way for the full delay.

The horizontal limits need care. With limits of -80 and 80 the camera cannot simply keep turning, and wrapping from one end to the other would swing the view back across the whole range that the limits allow. So the sweep remembers a direction and reverses at either end. When the limits span 360 degrees or more there is nothing to hide, and there it carries on round and shifts the angle by one full turn once it passes a limit. The orientation is the same after that shift, so nothing visible happens.

The angle can also start outside the limits, since presets set it directly. Clamping it on the first step would make the camera lurch. Instead, an angle at or beyond the upper limit sets the direction downward, one at or below the lower limit sets it upward, and the step is only bounded on the side it is heading for. The camera then walks back into range at its normal speed.

Some values make this concrete. Take a speed of 10 degrees per second, a frame of 0.02 seconds, limits of -80 and 80, and an xDeg of 79.9 moving upward with the delay already over. Today desiredRotation is built from 79.9 on every frame and stays there. With the sweep, the step is 0.2, the sum of 80.1 is held at 80, and the following frame turns round and gives 79.8. Starting from 160 with the same limits, the first step gives 159.8 rather than a leap to 80. With limits of -180 and 180, an angle of 179.9 moving upward becomes 180.1 and is stored as -179.9, which is the same view.

The waiting time needs a clean start in two situations. While the option is off the timer is held at zero, so switching it on at run time waits out the whole delay instead of moving at once. Re-enabling the component is the other case: the three values may be unchanged since it was disabled, and an old timer would let the sweep resume immediately. I clear it in OnEnable rather than inside Init, because Init returns early when isStatic is set and OnEnable runs either way.

The option is off by default, so every existing camera keeps building its rotation from the same xDeg as today. That matters because other scripts read the angle; the pond control, for one, rounds xDeg to quarter turns. On a scene that switches the sweep on, such a reader sees the angle move and may react to it, so it should be checked before enabling the option there. The sweep never writes yDeg or distance.

For the speed I use only the magnitude. The direction is decided by the limits, and a negative speed multiplied into it would push the angle outward at an end instead of back. A speed of zero simply leaves the camera still. Time comes from Time.deltaTime, the same clock the easing uses, so pausing through the time scale pauses the wait and the sweep together.

A test should pin down that xDeg never moves with the option off, that it stays put until the delay has passed, and that writing xDeg, yDeg or distance from outside halts the sweep for the full delay again. It should also cover the reversal at 80, the gradual return from 160, and the wrap from 179.9 to -179.9 with full-circle limits. Disabling and re-enabling the component in the middle of a sweep deserves a case too, since it is a path where the values alone do not reveal that the wait must restart.

@@ -3,7 +3,8 @@
  * InputMaster only change xDeg, yDeg and distance. LateUpdate then eases the real rotation,
  * distance and pivot toward those values each frame and places the camera behind the pivot. Init,
  * called from OnEnable and Start, creates a target if none is set and seeds the eased state from
- * the current transform.
+ * the current transform. With idleOrbitEnabled set, LateUpdate also moves xDeg by itself once
+ * xDeg, yDeg and distance have all been left unchanged for idleOrbitDelay seconds.
  */
 using UnityEngine;
 
@@ -46,12 +47,31 @@
     /// When set, Init returns at once and leaves the target and the eased fields untouched.
     /// </summary>
     public bool isStatic;
+    /// <summary>
+    /// When set, the camera slowly orbits the target while nobody is changing the view.
+    /// </summary>
+    public bool idleOrbitEnabled;
+    /// <summary>
+    /// Seconds for which xDeg, yDeg and distance must stay unchanged before the idle orbit starts.
+    /// </summary>
+    public float idleOrbitDelay = 10f;
+    /// <summary>
+    /// Idle orbit speed in degrees per second; only the magnitude counts. At 10, the way from -80
+    /// to 80 takes 16 seconds.
+    /// </summary>
+    public float idleOrbitSpeed = 10f;
     private float currentDistance;
     private Quaternion currentRotation;
     private Quaternion desiredRotation;
     private Quaternion rotation;
     private Vector3 position;
     private Vector3 targetPosition;
+    private float idleTime;
+    private float idleOrbitDirection = 1f;
+    // The view as the last idle check left it. A difference means that someone else changed it.
+    private float idleXDeg;
+    private float idleYDeg;
+    private float idleDistance;
 
 
 
@@ -77,6 +97,8 @@
 
     private void OnEnable()
     {
+        // The view may be unchanged since the camera was disabled, so the wait is restarted here.
+        idleTime = 0f;
         Init();
     }
 
@@ -140,6 +162,8 @@
     private void LateUpdate()
     {
 
+        UpdateIdleOrbit();
+
         desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
         // Reading the transform each frame means rotations applied elsewhere are eased back as
         // well.
@@ -157,6 +181,54 @@
         // pivot.
         position = targetPosition - (rotation * Vector3.forward * currentDistance);
         transform.position = position;
+    }
+
+    /// <summary>
+    /// Counts the time since the view last changed and, once idleOrbitDelay has passed, moves xDeg.
+    /// </summary>
+    private void UpdateIdleOrbit()
+    {
+        // Comparing the values also catches scripts that write the public fields directly.
+        bool viewChanged = xDeg != idleXDeg || yDeg != idleYDeg || distance != idleDistance;
+
+        if (!idleOrbitEnabled || viewChanged)
+            idleTime = 0f;
+        else if (idleTime < idleOrbitDelay)
+            idleTime += Time.deltaTime;
+        else
+            xDeg = StepIdleOrbit(xDeg, Mathf.Abs(idleOrbitSpeed) * Time.deltaTime);
+
+        // Stored after the step, so the orbit does not take its own motion for a change.
+        idleXDeg = xDeg;
+        idleYDeg = yDeg;
+        idleDistance = distance;
+    }
+
+    /// <summary>
+    /// Advances the angle by one step. Limits that span a full turn let it circle on, while
+    /// narrower ones make it turn back at either end.
+    /// </summary>
+    private float StepIdleOrbit(float angle, float step)
+    {
+        if (xMaxLimit - xMinLimit >= 360)
+        {
+            angle += step * idleOrbitDirection;
+            // A shift by a whole turn leaves the view as it is.
+            if (angle > xMaxLimit)
+                angle -= 360f;
+            else if (angle < xMinLimit)
+                angle += 360f;
+            return angle;
+        }
+
+        if (angle >= xMaxLimit)
+            idleOrbitDirection = -1f;
+        else if (angle <= xMinLimit)
+            idleOrbitDirection = 1f;
+
+        // Only the limit ahead is applied, so an angle outside the range walks back without a jump.
+        angle += step * idleOrbitDirection;
+        return idleOrbitDirection > 0f ? Mathf.Min(angle, xMaxLimit) : Mathf.Max(angle, xMinLimit);
     }
 
     /// <summary>
